Bullets can't ricochet. Every tile hit goes straight to the collidedWithTile hook, so a subclass that wants a bouncing shot has to rebuild the reflection itself. It also has to work out the incoming direction after the base collision handling may already have changed the velocity, and keep the drawn angle in step by hand.

The base bullet should optionally bounce off walls, floors and ceilings a set number of times. Each bounce should be able to lose some speed, and the bullet should keep facing the way it travels. Once the bounces run out, the existing hook should fire as it does today. Bullets launched the usual way must behave exactly as now.

Today each of the four tile-collision overrides calls its base handler and then passes collidedWithTile a unit vector pointing away from the struck surface: (0, 1) for a ceiling, (0, -1) for a floor, (1, 0) for a left side and (-1, 0) for a right side. That hook is the only thing a subclass gets, and it is empty in the base class. Both known subclasses, the player's and the enemy's bullets, override it and launch through SetParameters(velocity). So every existing bullet treats its first tile hit as final, whatever it then does with it.

The gap is ricochet. The normal vector handed to collidedWithTile is exactly what a reflection needs, but a subclass that tries to reflect inside the hook has two problems. The hook runs after the base onTileCollision_* call, and that handler probably snaps the entity against the tile and may clear the velocity component that pointed into it. By the time the hook runs, the incoming velocity is probably already lost. The other problem is the facing angle. rotation is computed once in SetParameters, and the comment there says plainly that later velocity changes do not update it. So a bounced bullet would keep facing its launch direction.

I want ricochet to live in the base class, next to the collision overrides, where the pre-collision velocity can still be read. Each override will copy Velocity into a local before calling its base handler, and then pass that copy and the normal to one shared private method. That method decides between bouncing and handing the hit to collidedWithTile. Sharing it keeps the four overrides identical apart from the normal they pass, which matches the style they already have.

Bouncing is controlled by two protected fields. bouncesRemaining starts at zero. bounceDamping starts at 1 and multiplies the speed on every reflection. The existing SetParameters(velocity) resets both to those defaults. That matters because bullets are probably pooled and revived through SetParameters; Alive = true there suggests reuse. A revived bullet must not inherit bounces left over from an earlier shot.

A new three-argument SetParameters(velocity, bounces, damping) calls the one-argument version and then stores the bounce settings. A negative bounce count becomes zero, and a negative damping also becomes zero. A negative factor would flip the reflected direction back into the wall.

I considered putting the reflection inside collidedWithTile itself as a default body. The subclasses override that method without, probably, calling the base, so the behaviour would silently vanish for them. It would also still see the post-collision velocity. Another option was to make every subclass opt in with its own reflection code. That duplicates the dot-product work and the rotation bookkeeping, which is what this change is meant to remove.

The reflection is Vector2.Reflect from the XNA library the file already imports. It computes v - 2(v·n)n, which with unit normals like these flips exactly the component pointing into the surface. The result is scaled by bounceDamping, written back to Velocity, and its angle stored in rotation through the existing Vector2ToRadians. A bounce then turns the bullet as well as redirecting it. I also add an empty protected virtual onBounce(adjVector) hook, alongside collidedWithTile, so a subclass can play a sound or spawn sparks on a ricochet without overriding the collision plumbing.

One case needs care. If the captured velocity is not moving into the surface, that is v·n is zero or positive, then reflecting it would send the bullet into the tile. This can happen when the bullet slides along a floor with zero vertical speed, or when an earlier collision in the same frame has already turned it. In that case I restore the captured velocity, in case the base handler cleared it, and do not consume a bounce. Only a real impact counts.

When bouncesRemaining is zero, the method calls collidedWithTile(adjVector) and nothing else. The overrides still run their base handlers first. With the defaults set by SetParameters(velocity), every existing bullet follows exactly the path it follows today.

Take an example: velocity (3, -4) hits a ceiling. Under the present lines that always ends in collidedWithTile((0, 1)), with whatever velocity the base handler leaves. Under the new lines with the default zero bounces, it is the same call. With SetParameters((3, -4), 1, 0.5f), the dot product with (0, 1) is -4, so the bullet reflects to (3, 4) and is damped to (1.5, 2). rotation becomes the angle of (1.5, 2), bouncesRemaining drops to 0, onBounce((0, 1)) fires, and collidedWithTile does not. If that bullet then lands on a floor, its dot with (0, -1) is -2, no bounces remain, and collidedWithTile((0, -1)) runs as usual.

A second example is a right-side wall hit at (5, 2) with bounces left. The normal is (-1, 0), so the dot is -5 and the reflection is (5, 2) - 2·(-5)·(-1, 0) = (-5, 2). Only the horizontal part flips.

A corner hit that triggers a floor and a side collision in one frame costs two bounces: the second collision reads the velocity already turned by the first. I accept this rather than track per-frame state. It errs toward ending the bullet early, never toward sticking it in a wall. The off-screen culling in customUpdate, entity collisions and the rule that bullets ignore other bullets are untouched.

The class header comment says the hook follows every tile hit, so it needs rewording. The SetParameters comment should say that a bounce does update the angle. Tests should pin several things. With default parameters, collidedWithTile receives the same normals as now and onBounce never fires. A ceiling hit at (3, -4) with one bounce and damping 0.5 leaves the velocity at (1.5, 2) with the matching rotation. The next hit then reaches collidedWithTile. A bullet revived through SetParameters(velocity) after a bouncing shot has no bounces. A hit whose velocity does not point into the surface consumes nothing.

@@ -1,10 +1,13 @@
 /*
  * A base projectile that moves with a set velocity, checks tile collisions but not entity
  * collisions, and dies once it is wholly outside the camera's view unless AlwaysUpdate is set.
- * SetParameters revives it and stores its velocity and facing angle. Each tile-collision override
- * runs the base handling first. It then calls the collidedWithTile hook with a unit vector
- * pointing away from the struck surface, which subclasses can override. Hits from other bullets
- * are dropped before any base collision handling.
+ * SetParameters revives it and stores its velocity and facing angle; an overload also lets it
+ * ricochet off tiles a set number of times. Each tile-collision override remembers the incoming
+ * velocity and runs the base handling first. While bounces remain, the bullet is reflected off the
+ * struck surface (optionally losing speed) and the onBounce hook runs; once none remain, the
+ * collidedWithTile hook is called with a unit vector pointing away from the struck surface. Both
+ * hooks can be overridden by subclasses. Hits from other bullets are dropped before any base
+ * collision handling.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +21,12 @@
     {
         //Standard Variables
         protected float rotation = 0f;
+
+        //Ricochet Variables
+        // How many more tile hits are reflected before collidedWithTile is called.
+        protected int bouncesRemaining = 0;
+        // Factor the velocity is multiplied by on each bounce.
+        protected float bounceDamping = 1f;
 
         public Bullet()
             : base()
@@ -39,9 +48,26 @@
         {
             Alive = true;
             Velocity = velocity;
-            // The angle is taken once, at launch, from the velocity direction; later velocity
-            // changes do not update it here.
+            // The angle is taken at launch from the velocity direction; only a bounce updates it
+            // afterwards, other velocity changes do not.
             rotation = Vector2ToRadians(velocity);
+            // A revived bullet never keeps bounces from an earlier shot.
+            bouncesRemaining = 0;
+            bounceDamping = 1f;
+        }
+
+        /// <summary>
+        /// Sets the parameters of this projectile and lets it ricochet off tiles
+        /// </summary>
+        /// <param name="velocity">The velocity this projectile should move with</param>
+        /// <param name="bounces">How many tile hits are reflected before collidedWithTile is called</param>
+        /// <param name="damping">Factor the velocity is multiplied by on each bounce</param>
+        public void SetParameters(Vector2 velocity, int bounces, float damping)
+        {
+            SetParameters(velocity);
+            bouncesRemaining = bounces > 0 ? bounces : 0;
+            // A negative factor would send the reflected bullet back into the wall.
+            bounceDamping = damping > 0f ? damping : 0f;
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds)
@@ -74,37 +100,49 @@
         }
 
         /// <summary>
-        /// Empty by default; adjVector is the outward normal of the surface hit, e.g. (0, 1) for a
-        /// ceiling and (-1, 0) for a right-hand wall.
+        /// Called for a tile hit once no bounces remain. Empty by default; adjVector is the outward
+        /// normal of the surface hit, e.g. (0, 1) for a ceiling and (-1, 0) for a right-hand wall.
         /// </summary>
         protected virtual void collidedWithTile(Vector2 adjVector)
         {
         }
 
+        /// <summary>
+        /// Called after the bullet has been reflected off a tile. Empty by default; adjVector is the
+        /// outward normal of the surface it bounced off.
+        /// </summary>
+        protected virtual void onBounce(Vector2 adjVector)
+        {
+        }
+
         protected override void onTileCollision_Ceiling(int currentJ)
         {
+            Vector2 incoming = Velocity;
             base.onTileCollision_Ceiling(currentJ);
-            collidedWithTile(new Vector2(0, 1));
+            handleTileCollision(incoming, new Vector2(0, 1));
         }
 
         protected override void onTileCollision_Floor(int currentJ)
         {
+            Vector2 incoming = Velocity;
             base.onTileCollision_Floor(currentJ);
-            collidedWithTile(new Vector2(0, -1));
+            handleTileCollision(incoming, new Vector2(0, -1));
         }
 
         protected override void onTileCollision_LeftSide(int currentI)
         {
+            Vector2 incoming = Velocity;
             base.onTileCollision_LeftSide(currentI);
 
-            collidedWithTile(new Vector2(1, 0));
+            handleTileCollision(incoming, new Vector2(1, 0));
         }
 
         protected override void onTileCollision_RightSide(int currentI)
         {
+            Vector2 incoming = Velocity;
             base.onTileCollision_RightSide(currentI);
 
-            collidedWithTile(new Vector2(-1, 0));
+            handleTileCollision(incoming, new Vector2(-1, 0));
         }
 
         protected override void onCollision(Entity other, Vector2 adjVector)
@@ -117,5 +155,34 @@
             }
             base.onCollision(other, adjVector);
         }
+
+        /// <summary>
+        /// Either ricochets off the struck surface or, with no bounces left, hands the hit to
+        /// collidedWithTile
+        /// </summary>
+        /// <param name="incoming">The velocity before the base collision handling ran</param>
+        /// <param name="adjVector">The outward normal of the surface hit</param>
+        private void handleTileCollision(Vector2 incoming, Vector2 adjVector)
+        {
+            if (bouncesRemaining <= 0)
+            {
+                collidedWithTile(adjVector);
+                return;
+            }
+
+            // A bullet not moving into the surface keeps its course and uses up no bounce;
+            // reflecting it would push it into the tile.
+            if (Vector2.Dot(incoming, adjVector) >= 0)
+            {
+                Velocity = incoming;
+                return;
+            }
+
+            bouncesRemaining--;
+            Vector2 reflected = Vector2.Reflect(incoming, adjVector) * bounceDamping;
+            Velocity = reflected;
+            rotation = Vector2ToRadians(reflected);
+            onBounce(adjVector);
+        }
     }
 }
